Our log files never stop growing. The default logger clears its file only when it is constructed. Loggers given their own file name, and the static LogError path, append for as long as the files exist. A long-running monitor can therefore fill the disk with one ever-larger file.

I want an optional size limit, both per logger and for the LogError file. When a new entry would take a file past its limit, the full file should roll over into numbered backups, with a bounded number of them kept.

Until a limit is set, behaviour must stay exactly as it is today.

Today every write goes the same way. LogMessage, once the level passes the `level <= _logLevel` check, and LogError both build a line. They open a `StreamWriter` on the target path with append set to true, write the line and close the writer. Nothing ever looks at how large the file already is.

The only thing that ever shrinks a log is Initialize. It runs only from the parameterless constructor and deletes the file at the default path. A logger built with an explicit file name never clears its file. The static LogError file, `Application.StartupPath + @"\" + _logCritical`, is never cleared by anything.

The program opens a default logger at form load. It writes error entries at form load and warning entries from a receive path, and warning entries such as "Datagram skipped" can probably fire once per bad packet. A process that stays up for weeks gets one file that grows without bound.

What I want is the usual rolling scheme, driven by size. Each logger gets a maximum file size in bytes and a maximum number of backups. The static path gets its own pair, since LogError does not belong to any instance. The scheme works like this:
- Before an entry is appended, its encoded size is added to the current file length.
- If the total would pass the limit, the file is rolled over first.
- `name.(n-1)` moves to `name.n`, and so on down to `name.1`.
- The oldest backup, `name.N`, is deleted so the shift has room.
- The live file becomes `name.1`.
- The entry then starts a fresh file.

A size limit of 0 means unbounded, and 0 is the default for both instance and static settings. Existing callers see no change: no roll-over ever happens unless someone opts in. I default the backup count to 5, which matters only once a size is set. A backup count of 0 is legal and means "just discard the full file and start again".

I want a single private helper that does check, roll and append for both paths. Two copies of the roll-over logic would drift, and the three StreamWriter lines are already duplicated today. The helper takes the path, the line, the limit and the backup count. LogError passes the static settings and LogMessage passes the instance ones.

The existing try/catch blocks in both callers stay where they are. A failure to append still propagates out of the helper and is swallowed by the caller, exactly as before. The entry is lost silently, as the file header already documents.

A failed roll-over is different. The live file may be held open by another process, or a backup may not be movable. If that aborted the append, the entry would be lost because of housekeeping. So the size check and roll-over sit in their own empty catch, and the append runs afterwards regardless. In the worst case the file briefly exceeds its limit, which is strictly better than today.

Rolling over needs to be atomic with respect to other writers in the process. Consider one thread appending while another is renaming the same file. The default instance file, `_location + @"\BitMonitor.log"`, and the LogError file are the same file unless Location has been changed. So an instance logger and LogError can race on one path even with only two callers.

I therefore add one static lock object and hold it across size check, roll-over and append. It has to be static, not per instance, precisely because different loggers and the static path can share a file. A lock per path would be finer, but log volume is low and one lock is simpler to reason about. The lock only serializes within this process, and cross-process contention still surfaces as a swallowed IOException. A side effect is that two threads in this process no longer collide when opening the file for append. Today such a collision drops an entry silently.

The threshold needs care. I compare `info.Length + pending > maxFileSize`, where `pending` is `Encoding.UTF8.GetByteCount(line + Environment.NewLine)`. A StreamWriter opened with a path and append flag writes UTF-8 without a preamble, and WriteLine ends with `Environment.NewLine`. That makes the estimate exact for what is about to be written, which needs `System.Text` imported. I only roll when the existing file has content (`info.Length > 0`). A single entry larger than the whole limit then lands in a fresh, empty file rather than looping or being dropped. The next write after it rolls it away.

A worked example: MaxFileSize is 1000 and the file holds 980 bytes. A new entry encodes to 60 characters plus a two-byte newline, so 62 bytes.

Under the present lines the entry is appended and the file becomes 1042 bytes, then keeps growing. Under the new lines, 980 + 62 = 1042 exceeds 1000. The file is renamed to `name.1`, with any earlier `name.1` having moved to `name.2`, and the new file starts at 62 bytes.

With the default MaxFileSize of 0, the `maxFileSize > 0` test fails immediately and the helper only appends. The bytes on disk are then identical to today's.

For configuration I add read/write properties MaxFileSize and MaxBackupFiles on the instance, and static CriticalMaxFileSize and CriticalMaxBackupFiles for the LogError path. Negative values make no sense for either, so the setters reject them with ArgumentOutOfRangeException rather than silently treating them as something else.

I also add a four-argument constructor taking file name, level, size and backup count, chained to the existing two-argument one. It assigns through the properties so the same validation applies. The existing constructors and their results are untouched, so `new BitLogger(file, level)` and `new BitLogger()` behave as before.

Initialize stays as it is. It runs inside the parameterless constructor before any size could be configured, so it cannot know how many backups to look for. Deleting arbitrary `BitMonitor.log.N` files on startup would also be a surprising new behaviour. I amend the constructor's comment to say backups are left alone. I also extend the header comment, because "each write opens, appends and closes the file" now happens under a shared lock, with a possible roll-over first.

There is one edge I accept. If an instance logger with a limit and the unbounded LogError path share a file, LogError keeps appending past the limit. The instance logger rolls the file on its next write. That is consistent with each writer applying its own settings.

Tests should pin down several things:
- With no limit set, many writes produce exactly one file and no `.1`.
- With a small limit and two backups, enough writes produce the live file plus `.1` and `.2`, and never `.3`.
- The newest rolled content is in `.1`.
- A single oversized line is still written to an empty file.
- MaxBackupFiles of 0 leaves only the live file.
- A negative MaxFileSize throws.
- The existing level-filtering and GetLogLevels cases keep passing unchanged.

@@ -3,7 +3,10 @@
  * loggers filter entries against their own threshold and write to their own file. The static
  * LogError path writes every call to a fixed file in the startup folder, and is also where
  * Initialize reports a failed delete. Each write opens, appends and closes the file, and any
- * failure while writing is swallowed, so the entry is lost silently.
+ * failure while writing is swallowed, so the entry is lost silently. Writes from every logger
+ * in the process are serialized, and a file given a size limit is rolled over into numbered
+ * backups (name.1 being the newest) before an entry that would take it past the limit is
+ * written. Without a limit, files grow as before.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace melsadex.personal
 {
@@ -29,6 +33,17 @@
         /// rather than Location.
         /// </summary>
         private static string _logCritical = "BitMonitor.log";
+        /// <summary>
+        /// Size limit in bytes and backup count for the static LogError file; a limit of 0 means
+        /// the file grows without bound, as it always has.
+        /// </summary>
+        private static long _criticalMaxFileSize = 0;
+        private static int _criticalMaxBackupFiles = 5;
+        /// <summary>
+        /// Held around every size check, roll-over and append, by all loggers and LogError alike,
+        /// since by default they share one file in the startup folder.
+        /// </summary>
+        private static readonly object _writeLock = new object();
         /// <summary>
         /// Lower numbers are more severe, and an entry is written when its number is at most the
         /// logger's threshold. LOG_DEBUG is 11 and LOG_ALL is 10, so a logger set to LOG_ALL still
@@ -58,10 +73,13 @@
 
         private LogLevels _logLevel = LogLevels.LOG_WARNING;
         private string _logFileName = _location + @"\BitMonitor.log";
+        private long _maxFileSize = 0;
+        private int _maxBackupFiles = 5;
 
         /// <summary>
         /// Only this constructor deletes an existing file at the default path, so each run starts a
-        /// fresh log; the other constructors append to whatever is already there.
+        /// fresh log; the other constructors append to whatever is already there. Rolled-over
+        /// backups beside the file are left alone.
         /// </summary>
         public BitLogger()
         {
@@ -76,6 +94,16 @@
         public BitLogger(string logFileName, LogLevels level):this(logFileName)
         {
             _logLevel = level;
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but rolls the file over once an entry would take it
+        /// past maxFileSize bytes, keeping at most maxBackupFiles older files beside it.
+        /// </summary>
+        public BitLogger(string logFileName, LogLevels level, long maxFileSize, int maxBackupFiles):this(logFileName, level)
+        {
+            MaxFileSize = maxFileSize;
+            MaxBackupFiles = maxBackupFiles;
         }
         /// <summary>
         /// Matches enum member names case-insensitively, e.g. "log_info" gives LOG_INFO, while
@@ -127,9 +155,7 @@
                 string logLocation = Application.StartupPath + @"\" + _logCritical;
                 string logTime = t.ToShortDateString() + " " + t.ToShortTimeString();
                 string logMessage = string.Format("[{2}] [{0}]: {1}", GetDescription(LogLevels.LOG_ERROR), message, logTime);
-                StreamWriter sw = new StreamWriter(logLocation, true);
-                sw.WriteLine(logMessage);
-                sw.Close();
+                AppendLine(logLocation, logMessage, _criticalMaxFileSize, _criticalMaxBackupFiles);
             }
             catch(Exception) {
                
@@ -140,6 +166,63 @@
         {
             string message = string.Format("{0}.{1}(): {2}", logClass, logMethod, logMessage);
             LogError(message);
+        }
+
+        /// <summary>
+        /// Appends one line to path while holding the shared write lock. When maxFileSize is above
+        /// 0 and the file already holds data that, together with this line, would pass the limit,
+        /// the file is rolled over first. A single line longer than the limit still goes into a
+        /// fresh file rather than being dropped. A failed append propagates to the caller, which
+        /// swallows it; a failed roll-over is ignored so the entry is still written.
+        /// </summary>
+        private static void AppendLine(string path, string line, long maxFileSize, int maxBackupFiles)
+        {
+            lock (_writeLock)
+            {
+                if (maxFileSize > 0)
+                {
+                    try
+                    {
+                        FileInfo info = new FileInfo(path);
+                        if (info.Exists && info.Length > 0)
+                        {
+                            long pending = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+                            if (info.Length + pending > maxFileSize)
+                                RollOver(path, maxBackupFiles);
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                StreamWriter sw = new StreamWriter(path, true);
+                sw.WriteLine(line);
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops name.N, shifts name.1 .. name.(N-1) up by one and moves the current file to
+        /// name.1. With no backups allowed the current file is simply deleted.
+        /// </summary>
+        private static void RollOver(string path, int maxBackupFiles)
+        {
+            if (maxBackupFiles <= 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            string oldest = path + "." + maxBackupFiles;
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = path + "." + i;
+                if (File.Exists(source))
+                    File.Move(source, path + "." + (i + 1));
+            }
+            File.Move(path, path + ".1");
         }
         public void Initialize()
         {
@@ -181,9 +264,7 @@
                     DateTime t = DateTime.Now;
                     string logTime = t.ToShortDateString() + " " + t.ToShortTimeString();
                     string message = string.Format("[{4}] [{0}]: {1}.{2}(): {3}", GetDescription(level), logClass, logMethod, logMessage, logTime);
-                    StreamWriter sw = new StreamWriter(_logFileName, true);
-                    sw.WriteLine(message);
-                    sw.Close();
+                    AppendLine(_logFileName, message, _maxFileSize, _maxBackupFiles);
                 }
             }
             catch (Exception)
@@ -212,5 +293,59 @@
             get { return _location; }
             set { _location = value; }
         }
+        /// <summary>
+        /// Largest size in bytes this logger lets its file reach before rolling it over; 0, the
+        /// default, leaves the file unbounded. Negative values are rejected.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative");
+                _maxFileSize = value;
+            }
+        }
+        /// <summary>
+        /// Number of rolled-over files kept as name.1 (newest) to name.N; 0 discards the full file
+        /// instead. Defaults to 5 and only matters once MaxFileSize is set.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBackupFiles cannot be negative");
+                _maxBackupFiles = value;
+            }
+        }
+        /// <summary>
+        /// Size limit in bytes for the file written by LogError; 0, the default, leaves it unbounded.
+        /// </summary>
+        public static long CriticalMaxFileSize
+        {
+            get { return _criticalMaxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CriticalMaxFileSize cannot be negative");
+                _criticalMaxFileSize = value;
+            }
+        }
+        /// <summary>
+        /// Number of rolled-over files kept for the LogError file; defaults to 5.
+        /// </summary>
+        public static int CriticalMaxBackupFiles
+        {
+            get { return _criticalMaxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CriticalMaxBackupFiles cannot be negative");
+                _criticalMaxBackupFiles = value;
+            }
+        }
     }
 }
